Once a panel has been opened, its object and its node in the UI tree stay for as long as the panel manager lives, even if the player never opens it again. Callers need a way to give back hidden panels that came from prefabs, either one at a time or all together, with the option to spare some. Panels that belong to the scene, that are switched on, or that still hold other panels in use must be left alone. Asking for a released panel again must give a fresh, working one. Nothing changes for callers who never release anything.

The manager only ever grows. GetPanel ends in return m_panels[panelType], and whatever enters that dictionary stays in it. When a panel comes from a prefab, the instantiated node also goes into the UI tree through PlacePanelInHierachy, and nothing at that point records that the node was loaded rather than found. A player who opens many panels once each therefore leaves many hidden hierarchies behind, probably with the textures and atlases they reference.

The need is a way back out, and the first question is which panels may go. A node that was already in the scene is not ours to destroy: its type might have no prefab at all, and then the next request could fail. A node that GetPanel loaded is different, because the load that succeeded once can be repeated. So the manager has to remember the nodes it loaded itself. I keep them in m_loadedPanelNodes, keyed by panel type, and fill it right after placement.

I store the node and not just a set of types. The panel object has its own Transform, which is probably the same node, but the thing I want to destroy is precisely the one that was loaded. Holding it directly avoids resting on that assumption. I assign through the indexer rather than Add, because creation of the panel object happens after placement and can fail. A leftover entry from such an attempt must not make a later load throw.

For the single case, ReleasePanel returns a bool. False covers a type that is not cached, a scene panel, a node that is switched on, and a node that still contains another cached panel. I prefer a refusal to an exception here, since all four are ordinary states for code that is tidying up, and the caller can simply carry on.

The test for being switched on uses activeSelf rather than activeInHierarchy. A member of a hidden group can be switched on itself while being invisible through its parent. Releasing it would leave the group with a hole when it is shown again. There is also a practical reason: I detach the node before destroying it, and a node with activeSelf true would become active at that moment. The price is that a panel hidden only through its parent is never released, which is the safe side to err on.

The detaching matters because Destroy in Unity only takes effect at the end of the frame. GetPanel looks for an existing node under the UI root before it loads a prefab. If a panel were released and requested again within one frame, that search could find the dying node, and the new panel object would be wrapped around something about to vanish. Setting the parent to null takes the node out of the UI root at once, so the second request goes to the prefab.

Groups are the other trap. A grouped panel sits inside a group node, and that node may itself be a panel made through GetPanel. Destroying the group would take its members with it, while m_panels would still hand out their objects with dead transforms. ContainsOtherCachedPanel prevents this by checking every other cached panel with IsChildOf. That is better than consulting the group type lists, because it follows the actual tree and also covers a panel that happens to be embedded in another prefab.

One could instead release the members along with their group. I decide against it, since a member may be switched on, be wanted by the caller, or belong to the scene. Refusing the group keeps the rule for one panel independent of the others, and the bulk operation can still clear the whole group by taking the members first.

ReleaseHiddenPanels does this by making passes over the loaded types until a pass releases nothing. Dictionary order gives no promise that members come before their group, so a single pass could leave an empty group behind. Each pass walks a copy of the keys, because ReleasePanel removes entries from the dictionary. Every repeated pass has released at least one panel, so the loop ends. The number of panels is small enough that the repeated containment checks should not matter.

The bulk call takes a list of types to keep and also spares PreviousPanelType. That property holds only a type, so going back would still work after a release, but the player would probably return to a panel that has lost its scroll position or input. Someone who truly wants that panel gone can name it to ReleasePanel, which does not make this exception. A kept member protects its group without further code, because the group still contains a cached panel.

Take the panel whose node is named ShopPanel, loaded from a prefab and now hidden. Today the first request stores it, and every later request returns the same object; there is no call that changes this. With the new members, ReleasePanel for that type returns true, the entry leaves both dictionaries, and the next GetPanel loads a second ShopPanel node and builds a new object. If the node is switched on, ReleasePanel returns false and GetPanel keeps returning the same object as before.

For a group, suppose a loaded group node holds two loaded members, all three hidden and none of them the previous panel. ReleasePanel on the group returns false while either member is cached. ReleaseHiddenPanels with no arguments returns 3, whatever the order of the keys. If one of the members is passed as a type to keep, the result is 1: the other member goes, and both the kept one and the group stay.

Panel objects may have subscriptions or references that outlive their node, and this class cannot know about them. I therefore add an empty virtual OnPanelReleasing, called while the panel is still cached and its node still intact, so that a manager for specific panels can clean up. GamePanelManager fetches its ConstructionPopupPanel through GetPanel on every access, so that route survives a release. Any code that stores a panel object in a field still has to be checked before its type is released. Nothing calls the new methods yet, so existing behaviour does not move. I also do not trigger an asset unload, since the destruction is deferred and the caller knows best when a pause is acceptable.

Tests should pin the four refusals, the fresh object after a release, and a release followed by a request in the same frame, where the new panel must still be alive one frame later. They should also cover a group with members in both insertion orders, a kept member holding its group, and the previous panel surviving the bulk call. A last case should check that the hook runs once per released panel and not at all for a refused one.

@@ -4,6 +4,8 @@
  * does it instantiate a prefab from Resources and place it in the UI tree. CreatePanel then wraps
  * the node in its panel object, which is scaled and cached. Placement picks the modal or non-modal
  * root and, for grouped panels, a group node that may itself be created through GetPanel.
+ * Hidden panels that were loaded from prefabs can be released again, one by one or all at once;
+ * the next GetPanel then loads a fresh copy. Panels that belong to the scene are never released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         protected readonly Dictionary<GamePanelType, GamePanel> m_panels = new Dictionary<GamePanelType, GamePanel>();
         protected readonly DynamicTextureManager m_dynamicTextureManager;
+
+        // Nodes instantiated from prefabs by GetPanel. Nodes found in the scene are not listed
+        // here, because they could not be loaded again once destroyed.
+        private readonly Dictionary<GamePanelType, Transform> m_loadedPanelNodes = new Dictionary<GamePanelType, Transform>();
 
         private readonly Transform m_modalPanelsRoot;
         private readonly Transform m_nonModalPanelsRoot;
@@ -53,6 +59,7 @@
                     // 'ShopPanel(Clone)' (16 characters) minus 7 gives 'ShopPanel'. Later scene
                     // searches therefore find the node.
                     PlacePanelInHierachy(panelType, panelNode);
+                    m_loadedPanelNodes[panelType] = panelNode;
                 }
                 
                 // The base version builds only four panel types and returns null for the rest;
@@ -65,6 +72,72 @@
             return m_panels[panelType];
         }
 
+        /// <summary>
+        /// Drops a hidden panel that was loaded from a prefab and destroys its node. Returns false
+        /// and changes nothing when the panel is not cached, belongs to the scene, is switched on
+        /// or still contains another cached panel. Panel objects obtained earlier must not be used
+        /// after a successful release.
+        /// </summary>
+        public bool ReleasePanel(GamePanelType panelType)
+        {
+            GamePanel panel;
+            Transform panelNode;
+            if (!m_panels.TryGetValue(panelType, out panel) ||
+                !m_loadedPanelNodes.TryGetValue(panelType, out panelNode))
+            {
+                return false;
+            }
+
+            // activeSelf rather than activeInHierarchy: a panel that is switched on inside a
+            // hidden group is shown again together with that group.
+            if (panelNode.gameObject.activeSelf || ContainsOtherCachedPanel(panelType, panelNode))
+            {
+                return false;
+            }
+
+            OnPanelReleasing(panelType, panel);
+            m_panels.Remove(panelType);
+            m_loadedPanelNodes.Remove(panelType);
+
+            // Destroy takes effect at the end of the frame. The node leaves the UI root right away
+            // so that a GetPanel call in the same frame does not find it.
+            panelNode.parent = null;
+            GameObject.Destroy(panelNode.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every panel that ReleasePanel accepts, except the given types and the previous
+        /// panel, which the player may go back to. Returns the number of released panels.
+        /// </summary>
+        public int ReleaseHiddenPanels(params GamePanelType[] panelTypesToKeep)
+        {
+            int releasedCount = 0;
+            bool releasedAny;
+
+            // A group panel can only go after its members, so passes repeat until nothing is left.
+            do
+            {
+                releasedAny = false;
+                foreach (GamePanelType panelType in new List<GamePanelType>(m_loadedPanelNodes.Keys))
+                {
+                    if (panelType == PreviousPanelType || System.Array.IndexOf(panelTypesToKeep, panelType) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (ReleasePanel(panelType))
+                    {
+                        releasedCount++;
+                        releasedAny = true;
+                    }
+                }
+            }
+            while (releasedAny);
+
+            return releasedCount;
+        }
+
         public virtual void OnAcceptTermsAndConditions()
         {
         }
@@ -74,6 +147,14 @@
         }
 
         public GamePanelType PreviousPanelType { protected get; set; }
+
+        /// <summary>
+        /// Called just before a panel is released, while it is still cached and its node is intact.
+        /// Subclasses can detach the panel from anything that outlives it.
+        /// </summary>
+        protected virtual void OnPanelReleasing(GamePanelType panelType, GamePanel panel)
+        {
+        }
 
         protected virtual Vector3 PanelScale
         {
@@ -173,6 +254,19 @@
             return m_nonModalPanelsRoot.name;
         }
 
+        private bool ContainsOtherCachedPanel(GamePanelType panelType, Transform panelNode)
+        {
+            foreach (KeyValuePair<GamePanelType, GamePanel> cachedPanel in m_panels)
+            {
+                if (cachedPanel.Key != panelType && cachedPanel.Value.Transform.IsChildOf(panelNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PlacePanelInHierachy(GamePanelType panelType, Transform panelNode)
         {
             Transform root = GamePanelInfo.IsModal(panelType) ? m_modalPanelsRoot : m_nonModalPanelsRoot;
